Question panels whose subject data is requested separately can be reached before that data arrives. Today such a panel counts as failed for the rest of the visit: it stays empty when the answer comes, and even after stepping away and back. The panel should appear as soon as its data arrives if the user is waiting on it, and otherwise on the next return to it. Arriving early must not throw, even when no panel data has been stored yet. An answer belonging to a list no longer in use, or repeating a subject already stored, should be ignored.

The weakness is a race between navigation and the subject requests. For a type "10000" entry without supplied subject data, SetQAPanelList calls GetSubjects and stores the result only in the callback. Nothing makes navigation wait for that callback. If CreatePanel reaches the entry first, it gets no panel object, puts null into lsPanels, logs an error and raises 3080 with true. On every later visit the slot already exists, so the revisit path takes that null and raises 3080 with true again. The data may have been in memory for a long time by then, but nothing looks at it.

Take an entry with id "7" and type "10000" at index 2, visited before its response. Under the present lines lsPanels[2] becomes null, the response then stores "7", and both staying on the entry and returning to it give no panel. Under the new lines the response itself calls CreatePanel while the user is still on index 2. The revisit path sees a null slot and stored data, builds the panel into lsPanels[2] and raises 3080 with false. If the user has moved to index 3 instead, the response only stores the data, and the step back to index 2 builds the panel.

I considered not caching null for failed entries at all. That would break the cache, since slots are appended one per new index and an entry without a slot would shift everything after it. The null placeholder therefore stays, and only the revisit path learns to replace it. I also keep the retry narrow: it applies to type "10000" with data present under the id. The other types do not get their data through GetSubjects, so a retry would probably just repeat the same failure. An id "0" entry keeps its own branch, because it never has a panel.

Waiting for a revisit is not enough on its own. A user looking at an empty entry has no reason to step away and back, and a list with a single entry has nowhere to step. That is why the response handler refreshes the current entry, but only when there is a cache, the current index has a slot, no panel is showing, and the entry matches both the type and the id that arrived. Before the first panel is built, it just stores the data. It assigns currentPanel from CreatePanel, so the next navigation step has the right object to hide.

The callback also trusts its answer too much. It stores any answer with code 0 and a non-empty "data", even if the list it was requested for has since been dropped or replaced. Since panelsInfo.Add rejects a key that is already present, a leftover answer can make a later store of the same subject throw. I compare the list captured by the request with the current panelsList by reference and ignore the answer if they differ. That alone does not cover a caller handing in the very same list object twice, or a list naming one subject twice, so an id already stored is ignored too. In both cases the data in hand already serves every entry with that id.

Arriving early has a sharper form. If no section data or subject has been stored yet, panelsInfo can still be null when the first panel is built, and the lookup would then probably throw rather than report a missing subject. I create the dictionary together with the list, so an early visit goes down the ordinary failure branch and leaves its null slot. It also means the handler can query panelsInfo safely whenever its list is still current.

CKnowledgeManager calls SetQAPanelList both with and without the second argument. The call with supplied subject data never issues a request, so its panels do not depend on this timing. One cost remains: if the data is present but the panel's prefab cannot be loaded, each revisit tries again and probably logs again. I accept that, since the entry is broken either way. I still have to check that leaving a scene always ends the visit first, because a late answer now creates objects.

A test should hold back the GetSubjects callback, enter on a subject entry, and expect an empty slot and 3080 with true. Releasing the callback should give one active panel and 3080 with false. Further cases should release it after moving on and then step back, release it after the list is replaced and expect nothing stored, and release two answers for one id without an exception. An id "0" entry should still reset and notify exactly once per visit.

@@ -58,7 +58,8 @@
     /// <summary>
     /// Returns the panel for currentPanelIndex. The index only moves by one or back to 0, so an
     /// index equal to lsPanels.Count means the entry was never visited and exactly one slot is
-    /// appended, while a smaller index reuses the cached slot. Event 3080 gets true whenever no
+    /// appended, while a smaller index reuses the cached slot. An empty subject slot is filled on
+    /// such a visit once the subject's data has arrived. Event 3080 gets true whenever no
     /// panel object results. Example: visiting entries 0, 1 and 2 and then going back to 1 reuses
     /// lsPanels[1] without instantiating again.
     /// </summary>
@@ -78,6 +79,12 @@
                 CKnowledgeManager.instance.ResetAllKnowledgeTargrts();
                 CKEventManager.instance.NotifyKListener(0);
             }
+            else if (pageObject == null && panelType == "10000" && panelsInfo.ContainsKey(panelID))
+            {
+                // The subject data came in after the visit that left this slot empty.
+                pageObject = CreateSubjectPanel(panelID);
+                lsPanels[currentPanelIndex] = pageObject;
+            }
             Singleton<EventMgr>.GetInst().EventTrigger(3080, pageObject == null);
             return pageObject;
         }
@@ -122,7 +129,8 @@
             }
             if (pageObject == null)
             {
-                // Null is cached too, so a failed entry is not rebuilt when revisited.
+                // Null is cached too, so a failed entry is not rebuilt when revisited, except a
+                // subject entry whose data has arrived by then.
                 lsPanels.Add(null);
                 DebugHelper.LogError($"没有构建出面板对象：id={panelID},type={panelType},remark={listData["remark"]}");
                 Singleton<EventMgr>.GetInst().EventTrigger(3080, true);
@@ -489,8 +497,13 @@
         // added through SetQAPanelInfo. When subjectListJson is given, each such entry stores that
         // same object under its own id. Otherwise each is requested through PostMgr and stored
         // only if the response has code 0 and a non-empty "data"; until then CreateSubjectPanel
-        // finds no entry and returns null.
+        // finds no entry and returns null, and OnSubjectLoaded makes up for it.
         panelsList = json;
+        // Panels may be built before any response is stored, so the lookup must exist by now.
+        if (panelsInfo == null)
+        {
+            panelsInfo = new Dictionary<string, JsonData>();
+        }
         if (panelsList != null && panelsList.Count > 0)
         {
             for (int i = 0; i < panelsList.Count; i++)
@@ -508,7 +521,7 @@
                         Singleton<PostMgr>.GetInst().GetSubjects(panelID, (JsonData jd) =>
                         {
                             if (jd != null && (int)jd["code"] == 0 && jd["data"].Count > 0)
-                                SetQAPanelInfo(panelID, jd);
+                                OnSubjectLoaded(json, panelID, jd);
                         });
                     }
                 }
@@ -527,6 +540,27 @@
         // Dictionary.Add throws ArgumentException for a key already present, so each id or section
         // can be stored only once until OnExitKnoledge clears the map.
         panelsInfo.Add(panelType, json);
+    }
+
+    /// <summary>
+    /// Stores a subject requested for requestedList and builds its panel at once if the user is
+    /// already waiting on that entry. An answer for a list no longer in use, or for a subject
+    /// already stored, is ignored.
+    /// </summary>
+    private void OnSubjectLoaded(JsonData requestedList, string subjectId, JsonData json)
+    {
+        if (!ReferenceEquals(panelsList, requestedList) || panelsInfo.ContainsKey(subjectId))
+            return;
+        SetQAPanelInfo(subjectId, json);
+        // Without a slot for the current index nothing has been shown yet.
+        if (lsPanels == null || currentPanelIndex >= lsPanels.Count || currentPanelIndex >= panelsList.Count)
+            return;
+        JsonData current = panelsList[currentPanelIndex];
+        if (currentPanel == null && subjectId != "0"
+            && (string)current["type"] == "10000" && (string)current["id"] == subjectId)
+        {
+            currentPanel = CreatePanel();
+        }
     }
 
     //进入知识点
